Picking a region on a high-DPI monitor is guesswork. The overlay shows the frozen frame at its scaled size, so one mouse step can jump several screen pixels, and the only feedback is the width × height label. Nothing shows where an edge will land in real pixels. Borders, table lines and small UI elements are easy to clip or overshoot.

While a region is being chosen or resized, the overlay should show a magnified view of the pixels under the cursor, with the physical coordinate the edge will snap to. It must never end up in the saved or copied image.

Right now, placing a selection edge depends only on the scaled screenshot and the size label. OnMouseMove turns the cursor position in Layer coordinates straight into _selection. ToPhysical then scales that rectangle by _shot.Bounds.Width / ActualWidth and _shot.Bounds.Height / ActualHeight and rounds each value with Math.Round. When a monitor runs at 200% scaling, one DIP covers two physical pixels. The user cannot see which physical pixel an edge falls on. The label under UpdateSelectionVisuals shows "{px.Width} × {px.Height}", plus the stroke size while a tool is active, so it gives no position and no zoom. This is the file's central job, choosing a region, and it is the weakest part of that job for fine targets.

What I want is a loupe. It is a small panel that follows the cursor and shows a block of the captured frame around the cursor, enlarged with nearest-neighbour scaling. It outlines the pixel the edge will land on and prints that pixel's coordinate. It should appear only while the user is choosing a region. That means hovering before any selection exists, dragging out a new selection, or dragging a resize handle. Dragging the whole selection with Handle.Move does not need it, because the shape is already fixed and the loupe would only get in the way. Once a selection exists and the mode returns to None, the loupe goes away. From then on the toolbars, drawing tools and cursor shapes take over.

I build it in code rather than markup. The overlay already adds elements to Layer from code (the text editor goes in with Layer.Children.Add and Canvas.SetLeft/SetTop), so Layer is a canvas I can position into. The loupe is a Border built once and lazily. It holds a canvas with a rectangle filled by an ImageBrush over _shot.Source, a white outline for the centre pixel, and a TextBlock for the coordinate. The colours and font match what StartText already uses: the dark translucent background, the pale border, and the "RfBrandFont" resource. The Border gets IsHitTestVisible = false so it never becomes the mouse target. That matters because OnMouseDown and UpdateCursor depend on IsMouseOver checks of the bars and the editor. It also gets a top z-index and BitmapScalingMode.NearestNeighbor, so enlarged pixels stay sharp squares instead of blurring.

For the mapping, the brush uses a Viewbox relative to the bounding box. That avoids any dependence on the DPI stored in the captured bitmap, which I am not sure about. I only rely on what the file itself relies on: the image covers the window, and physical size is _shot.Bounds. I compute the edge coordinate exactly as ToPhysical does, as Math.Round(p.X * sx) and Math.Round(p.Y * sy). That way the readout agrees with where the selection edge will really snap and with the size label. Flooring would sometimes point one pixel away from where the edge lands. The view spans 15 physical pixels on each side at 8× zoom, so the square is 120 DIPs. An odd count puts one pixel exactly in the middle. With 15 pixels the half-width is 7, so the viewbox starts at (ex − 7) / w and is 15 / w wide. The outline sits at 7 × 8 − 1 = 55 DIPs with a side of 10, which frames the centre cell with a one-DIP margin.

Here is a worked example. On a 3840 × 2160 monitor at 200% scaling, ActualWidth is 1920 and ActualHeight is 1080. With the cursor at (100.3, 50.25), today the user sees nothing beyond the size label once dragging starts. With the loupe, ex = Math.Round(200.6) = 201 and ey = Math.Round(100.5) = 100, because Math.Round uses banker's rounding. The readout says "201, 100". The viewbox starts at 194/3840 horizontally and 93/2160 vertically, and the outlined cell is the pixel at 201, 100. If the drag starts there, ToPhysical puts the selection's left edge at 201, so the readout and the result agree.

Placing the panel needs care near the monitor edges. I measure the Border with an unbounded size and use DesiredSize. The loupe sits 20 DIPs right of and below the cursor. If that would pass ActualWidth − 4 or ActualHeight − 4, it flips to the other side of the cursor, and both positions are clamped to at least 4. On the 1920-wide example with the cursor at x = 1900, the loupe is roughly 130 DIPs wide (120 of view plus padding and border). 1900 + 20 + 130 is past 1916, so it flips and its left edge lands at about 1750. Near the frame's own edge the viewbox reaches outside the image. With the default tile mode that area stays empty and shows the dark background. This is deliberate: the centre cell stays fixed, and the user can see they are at the edge.

The call sites follow the mouse flow. OnMouseDown already ends with CaptureMouse and UpdateSelectionVisuals, and I add UpdateLoupe(p) after them. Starting a new selection keeps the loupe up, and grabbing the selection to move it hides it. OnMouseMove calls UpdateLoupe with the same p the switch worked with. In NewSelection that p has already been clamped to the window, so the loupe follows the clamped corner and not a point off-screen. In OnMouseUp I hide the loupe right after ReleaseMouseCapture, which covers both finishing a drawing and finishing a valid selection. In the too-small branch, which clears _selection and brings the hint back, I call UpdateLoupe again. The user is back to choosing, so the loupe should come back at once and not wait for the next move. SelectFullScreen also hides it, because Ctrl+A can arrive while the loupe is showing and no mouse event would clear it.

There is one overlay per monitor. When the cursor crosses to another screen, the old overlay would otherwise keep showing a stale loupe. I override OnMouseLeave to hide it, but only when _mode is None. During a drag the mouse is captured and the loupe should stay. After capture is released, OnMouseUp has already decided whether to hide it.

The condition inside UpdateLoupe also checks IsOverBars for the hover case. Bars are normally collapsed when there is no selection, so this is mostly a safeguard. If bars are ever visible without a selection, the loupe will not cover them. I also do not show the loupe when the overlay first opens, before the mouse moves. The first move shows it. This is acceptable because no user acts before moving the mouse.

The loupe must not leak into output. Render rasterises only Ink on top of _shot.Source, and CropPng works from the captured frame. The loupe lives in Layer, not in Ink, so copy, save, the AI actions and recording are unaffected. Chosen, OutputRequested and RecordRequested keep their signatures and payloads. The controller that subscribes to them keeps working unchanged.

I did consider other approaches. Showing coordinates in the existing SizeLabel is simpler, but it gives no magnification and is only visible once a selection exists. Letting arrow keys nudge the selection would help fine adjustment, but it does nothing for the first drag, which is where most misplacement happens. Drawing the magnified region with a RenderTargetBitmap on each move would cost far more than moving a brush viewbox, which WPF handles cheaply.

For tests, the pure part is the mapping from a Layer point to the physical edge and to the viewbox. It should be pinned down that the readout equals ToPhysical's origin for the same point at several scale factors, including 1.0, 1.25 and 2.0. It should also be checked that the centre cell lines up with that pixel, and that the flip logic keeps the panel inside the window at all four corners. A manual check should confirm the loupe never appears in a copied PNG. It should also confirm the loupe disappears when a drawing tool is active and comes back after a too-small click.

@@ -38,6 +38,12 @@
     private Shape? _current;
     private TextBox? _editor;
 
+    private Border? _loupe;
+    private ImageBrush? _loupeBrush;
+    private TextBlock? _loupeText;
+    private const int LoupePixels = 15; // odd, so one screen pixel sits in the middle
+    private const double LoupeZoom = 8;
+
     internal OverlayWindow(MonitorShot shot)
     {
         _shot = shot;
@@ -112,6 +118,7 @@
         Hint.Visibility = Visibility.Collapsed;
         CaptureMouse();
         UpdateSelectionVisuals();
+        UpdateLoupe(p);
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -136,6 +143,7 @@
                 UpdateDrawing(p);
                 break;
         }
+        UpdateLoupe(p);
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -144,6 +152,7 @@
         var was = _mode;
         _mode = DragMode.None;
         ReleaseMouseCapture();
+        HideLoupe();
 
         if (was == DragMode.Drawing) { FinishDrawing(); return; }
 
@@ -153,6 +162,7 @@
             _selection = Rect.Empty;
             UpdateSelectionVisuals();
             Hint.Visibility = Visibility.Visible;
+            UpdateLoupe(e.GetPosition(Layer)); // back to picking: the magnifier returns
             return;
         }
         UpdateSelectionVisuals();
@@ -548,6 +558,7 @@
     {
         CommitText();
         _selection = new Rect(0, 0, ActualWidth, ActualHeight);
+        HideLoupe();
         Hint.Visibility = Visibility.Collapsed;
         UpdateSelectionVisuals();
         ShowBars();
@@ -667,6 +678,98 @@
         UpdateDim();
     }
 
+    // --- magnifier ---
+    /// <summary>
+    /// Shows a zoomed view of the screen pixels under the cursor while a region is being picked,
+    /// with the physical coordinate the selection edge snaps to. Lives in Layer, never in Ink,
+    /// so it is not part of any output.
+    /// </summary>
+    private void UpdateLoupe(Point p)
+    {
+        var picking = _mode == DragMode.NewSelection
+            || (_mode == DragMode.EditSelection && _dragHandle != Handle.Move)
+            || (_mode == DragMode.None && !HasSelection && !IsOverBars());
+        if (!picking) { HideLoupe(); return; }
+        EnsureLoupe();
+
+        var w = _shot.Bounds.Width;
+        var h = _shot.Bounds.Height;
+        // Same mapping as ToPhysical, so the readout matches where the edge lands.
+        var ex = (int)Math.Round(p.X * w / Math.Max(1.0, ActualWidth));
+        var ey = (int)Math.Round(p.Y * h / Math.Max(1.0, ActualHeight));
+        var half = LoupePixels / 2;
+        _loupeBrush!.Viewbox = new Rect(
+            (double)(ex - half) / w, (double)(ey - half) / h,
+            (double)LoupePixels / w, (double)LoupePixels / h);
+        _loupeText!.Text = $"{ex}, {ey}";
+
+        _loupe!.Visibility = Visibility.Visible;
+        _loupe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = _loupe.DesiredSize;
+        var left = p.X + 20 + size.Width <= ActualWidth - 4 ? p.X + 20 : p.X - 20 - size.Width;
+        var top = p.Y + 20 + size.Height <= ActualHeight - 4 ? p.Y + 20 : p.Y - 20 - size.Height;
+        Canvas.SetLeft(_loupe, Math.Max(4, left));
+        Canvas.SetTop(_loupe, Math.Max(4, top));
+    }
+
+    private void EnsureLoupe()
+    {
+        if (_loupe is not null) return;
+        var side = LoupePixels * LoupeZoom;
+        _loupeBrush = new ImageBrush(_shot.Source)
+        {
+            ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
+            Stretch = Stretch.Fill,
+        };
+        var view = new Canvas { Width = side, Height = side, ClipToBounds = true };
+        view.Children.Add(new Rectangle { Width = side, Height = side, Fill = _loupeBrush });
+        var center = new Rectangle
+        {
+            Width = LoupeZoom + 2, Height = LoupeZoom + 2,
+            Stroke = Brushes.White, StrokeThickness = 1,
+        };
+        Canvas.SetLeft(center, LoupePixels / 2 * LoupeZoom - 1);
+        Canvas.SetTop(center, LoupePixels / 2 * LoupeZoom - 1);
+        view.Children.Add(center);
+
+        _loupeText = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = 11,
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            FontFamily = (System.Windows.Media.FontFamily)FindResource("RfBrandFont"),
+        };
+        var panel = new StackPanel();
+        panel.Children.Add(view);
+        panel.Children.Add(_loupeText);
+
+        _loupe = new Border
+        {
+            Child = panel,
+            Padding = new Thickness(4),
+            CornerRadius = new CornerRadius(4),
+            Background = Frozen(Color.FromArgb(221, 5, 8, 18)),
+            BorderBrush = Frozen(Color.FromArgb(153, 234, 241, 255)),
+            BorderThickness = new Thickness(1),
+            IsHitTestVisible = false,
+        };
+        RenderOptions.SetBitmapScalingMode(_loupe, BitmapScalingMode.NearestNeighbor);
+        Panel.SetZIndex(_loupe, int.MaxValue);
+        Layer.Children.Add(_loupe);
+    }
+
+    private void HideLoupe()
+    {
+        if (_loupe is not null) _loupe.Visibility = Visibility.Collapsed;
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_mode == DragMode.None) HideLoupe(); // cursor moved on to another monitor's overlay
+    }
+
     private static readonly Brush ActiveToolBrush = Frozen(Color.FromRgb(43, 63, 115));
 
     private static SolidColorBrush Frozen(Color color)
